The two groups on the source selection page are built by different rules. The dealer websites group opens whenever any source is preselected, even if the choice holds only notice boards. A missing source list breaks the page, and an empty one makes applying silently wipe the user's choice.

Both groups should be built the same way. The dealer group should open only when one of its own sources is preselected, while the notice-board group stays always present and open. Without sources, or before they have loaded, the page should still work: applying returns the incoming ids, or nothing after Clear.

The page takes a set of source ids, shows the external sources under two headers, and hands back a set of ids. The grouping itself is simple, one membership test against _noticeBoards, but the code that carries it out exists twice. InitializeAsync builds the notice-board group inline and FillDealers builds the dealer group, and the two have drifted apart in ways that a user can notice.

The first difference is how they read the dictionary. The notice-board query goes straight through _dictionaryManager.ExternSources.Data, while FillDealers reads ExternSources?.Data and returns early when the result is null or empty. The careful half never gets to help, because the careless half runs first. If ExternSources is null, InitializeAsync throws a NullReferenceException before FillDealers is reached. If only Data is null, the LINQ call throws instead.

The second difference is expansion. The notice-board header is always open, which is deliberate. The dealer header is meant to open when there is something selected to look at, but isExpand is computed with data.Any over the complete source list. The comment above it admits that a selected notice board alone also opens the dealer group.

Concrete values make this plain. Suppose _noticeBoards holds 1 and 2, the dictionary has sources 1, 2, 30 and 31, and the page opens with 1 selected. Today data.Any finds source 1, so isExpand is true and the dealer group unfolds with nothing ticked in it. If the test looks only at 30 and 31, it gives false and the group stays folded. With 30 selected instead, both versions open the group, which is the case the check exists for.

The third problem shows up on the way out. ApplyAsync builds its result only from selected leaf items. With an empty source list there are no leaf items, so opening the page with 1 and 30 and pressing apply returns an empty array. The filter page passes its ids in and takes an array of ids back, so it probably stores that empty array as the new choice. The user has lost a selection that was never on screen to be unticked.

That third problem also decides how far I go with the first. If I only make the missing list harmless, I turn a visible failure into a page that opens, looks empty and quietly erases the filter on apply. Opening without sources is an improvement only if applying without sources is safe, so the two belong together.

For the grouping I prefer a single path over patching both. Copying the null-conditional read into InitializeAsync and adding a where clause to isExpand would fix the symptoms, but it would leave two near-identical queries free to drift again. Instead InitializeAsync reads the list once and falls back to an empty array, BuildGroups splits it, and CreateGroup makes a header with its items for either kind. What really differs between the groups, the title and whether it is always open, becomes an argument.

ToLookup with the notice-board test as its key fits the split well. It walks the list once, keeps the dictionary's order inside each half, and returns an empty sequence for a key that has no entries. So the notice-board group can be created unconditionally, as it is now, and Contains(false) tells me whether any dealer source exists. That also replaces the IsNullOrEmpty check on a deferred query, which has to start constructing item view models merely to learn whether there are any.

Because CreateGroup receives only its own half, the expansion test is correct by construction: sources.Any there cannot see the other group. The _noticeBoardHeader and _dealerWebsitesHeader fields then have no job, since the headers are passed along as return values. Losing them also removes a small trap: FillDealers leaves _dealerWebsitesHeader untouched when it returns early, so a second initialisation without dealers would show the old group again.

For applying, I need to know whether the selection on the page means anything. A _sourcesShown flag says so. It becomes true only after SetItemsAsync has finished with a non-empty list, and Prepare resets it for a new set of ids. While it is false, ApplyAsync returns _selectedItems, the ids the page was opened with. This also covers applying while the list is still loading, which today would return whatever little is selected at that moment.

Clear needs attention because of that fallback. If it touched only the collection, then clearing a page without sources and applying would bring the old ids back, which contradicts the button. So Clear also empties _selectedItems. With sources on the page this does not affect the applied result, which still comes from the leaf items. If the user clears before the items are built, the items now come up unticked, which respects what was asked.

I considered going further and always returning incoming ids that match no listed source, even when other sources are shown. I decide against it. With a real list on screen, the user sees what is ticked and expects exactly that to be applied, and a hidden id surviving in the filter would be hard to explain. So a populated page keeps its present result: ids 1 and 99 against the four sources above still give back just 1.

The class header comment and the summary on _selectedItems have to follow. The first should mention the narrower dealer expansion and the fallback on apply, the second that the ids are now also what Clear empties. The requirement that Prepare runs before InitializeAsync stands, since the items still call Contains on _selectedItems without a check.

Tests should pin the expansion rule with three openings: only a notice board selected leaves the dealer header folded, a selected dealer opens it, and a list made of notice boards alone yields a single header. For missing sources, a null ExternSources, a null Data and an empty array should each initialise without throwing, show the open notice-board header, and return 1 and 30 on apply when opened with them, or an empty array once Clear has run. One last case should check that with a populated list, applying still returns exactly the ticked leaf ids.

@@ -2,8 +2,10 @@
  * Shows external ad sources as an expandable list in two groups. Sources whose ids appear in the
  * market advert sources dictionary go under an always-expanded notice-board header, and every
  * other source goes under a dealer-website header, which is created only when at least one such
- * source exists. Prepare stores the preselected ids, InitializeAsync builds both groups from them,
- * and applying returns the ids of the selected leaf items before closing.
+ * source exists and opens only when one of its own sources is preselected. Prepare stores the
+ * preselected ids, InitializeAsync builds both groups from them, and applying returns the ids of
+ * the selected leaf items before closing. While there are no sources on the page, applying returns
+ * the preselected ids instead, unless they were cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +32,17 @@
 	/// </summary>
 	private readonly int[] _noticeBoards;
 
-	private HeaderExpandableSelectableItemVm _dealerWebsitesHeader;
-
-	private HeaderExpandableSelectableItemVm _noticeBoardHeader;
+	/// <summary>
+	/// Ids the page was opened with, emptied by Clear. Dereferenced without a null check when items
+	/// are built, so Prepare must run before InitializeAsync.
+	/// </summary>
+	private int[] _selectedItems;
 
 	/// <summary>
-	/// Dereferenced without a null check when items are built, so Prepare must run before
-	/// InitializeAsync.
+	/// True once a non-empty source list is on the page. Until then there is nothing to pick from,
+	/// so applying falls back to _selectedItems.
 	/// </summary>
-	private int[] _selectedItems;
+	private bool _sourcesShown;
 
 	public ICommand SelectAllCommand { get; }
 
@@ -61,6 +65,7 @@
 	public override void Prepare(NavigationParameter<int[]> parameter)
 	{
 		_selectedItems = parameter.Data.VerifyToArray();
+		_sourcesShown = false;
 	}
 
 	private Task ApplyAsync()
@@ -69,12 +74,19 @@
 		// to the result.
 		int[] selectedIds = (from item in ExpandedCollectionViewViewModel.SelectedItems.Where((IExpandedCollectionViewSelectableItemVm item) => item is ExpandedSelectableItemVm<Models.Dto.Client.ConstantModelDto>).Cast<ExpandedSelectableItemVm<Models.Dto.Client.ConstantModelDto>>()
 			select item.Model.Id).VerifyToArray();
+		if (!_sourcesShown)
+		{
+			// The user had no items to untick, so an empty selection must not wipe the incoming ids.
+			selectedIds = _selectedItems;
+		}
 		SetResult(new NavigationResult<int[]>(selectedIds));
 		return CloseCommand.ExecuteAsync();
 	}
 
 	private void Clear()
 	{
+		// Applying without sources returns these ids, so clearing has to drop them as well.
+		_selectedItems = new int[0];
 		ExpandedCollectionViewViewModel.ClearSelection();
 	}
 
@@ -86,50 +98,41 @@
 	public override async Task InitializeAsync()
 	{
 		await base.InitializeAsync();
+		// A missing source list is shown like an empty one.
+		Models.Dto.Client.ConstantModelDto[] sources = _dictionaryManager.ExternSources?.Data ?? new Models.Dto.Client.ConstantModelDto[0];
+		await ExpandedCollectionViewViewModel.SetItemsAsync(BuildGroups(sources));
+		_sourcesShown = sources.Length > 0;
+	}
+
+	private HeaderExpandableSelectableItemVm[] BuildGroups(Models.Dto.Client.ConstantModelDto[] sources)
+	{
+		ILookup<bool, Models.Dto.Client.ConstantModelDto> sourcesByNoticeBoard = sources.ToLookup((Models.Dto.Client.ConstantModelDto model) => _noticeBoards.Contains(model.Id));
 		// The notice-board group is always created and expanded, even when no source matches.
-		_noticeBoardHeader = new HeaderExpandableSelectableItemVm("Сервисы объявлений", null)
+		List<HeaderExpandableSelectableItemVm> groups = new List<HeaderExpandableSelectableItemVm>
 		{
-			IsExpanded = true
+			CreateGroup("Сервисы объявлений", sourcesByNoticeBoard[true], alwaysExpanded: true)
 		};
-		IEnumerable<ExpandedSelectableItemVm<Models.Dto.Client.ConstantModelDto>> items = from model in _dictionaryManager.ExternSources.Data
-			where _noticeBoards.Contains(model.Id)
+		// The dealer group is absent when there are no dealer sources.
+		if (sourcesByNoticeBoard.Contains(false))
+		{
+			groups.Add(CreateGroup("Дилерские сайты", sourcesByNoticeBoard[false], alwaysExpanded: false));
+		}
+		return groups.ToArray();
+	}
+
+	private HeaderExpandableSelectableItemVm CreateGroup(string title, IEnumerable<Models.Dto.Client.ConstantModelDto> sources, bool alwaysExpanded)
+	{
+		IEnumerable<ExpandedSelectableItemVm<Models.Dto.Client.ConstantModelDto>> items = from model in sources
 			select new ExpandedSelectableItemVm<Models.Dto.Client.ConstantModelDto>(model.Name, model)
 			{
 				IsSelected = _selectedItems.Contains(model.Id)
 			};
-		_noticeBoardHeader.SetItems(items);
-		FillDealers();
-		// The dealer header stays null when FillDealers returns early, and then only the
-		// notice-board group is shown.
-		HeaderExpandableSelectableItemVm[] headers = ((_dealerWebsitesHeader == null) ? new HeaderExpandableSelectableItemVm[1] { _noticeBoardHeader } : new HeaderExpandableSelectableItemVm[2] { _noticeBoardHeader, _dealerWebsitesHeader });
-		await ExpandedCollectionViewViewModel.SetItemsAsync(headers);
-	}
-
-	private void FillDealers()
-	{
-		Models.Dto.Client.ConstantModelDto[] data = _dictionaryManager.ExternSources?.Data;
-		// A missing or empty source list leaves the dealer group absent.
-		if (data.IsNullOrEmptyCollection())
+		// Only the group's own sources count, so a selection in one group never opens the other.
+		HeaderExpandableSelectableItemVm header = new HeaderExpandableSelectableItemVm(title, null)
 		{
-			return;
-		}
-		IEnumerable<ExpandedSelectableItemVm<Models.Dto.Client.ConstantModelDto>> dealersList = from model in data
-			where !_noticeBoards.Contains(model.Id)
-			select new ExpandedSelectableItemVm<Models.Dto.Client.ConstantModelDto>(model.Name, model)
-			{
-				IsSelected = _selectedItems.Contains(model.Id)
-			};
-		if (dealersList.IsNullOrEmpty())
-		{
-			return;
-		}
-		// This checks every source, not just the dealers, so a selected notice board alone also
-		// opens the dealer group.
-		bool isExpand = data.Any((Models.Dto.Client.ConstantModelDto item2) => _selectedItems.Contains(item2.Id));
-		_dealerWebsitesHeader = new HeaderExpandableSelectableItemVm("Дилерские сайты", null)
-		{
-			IsExpanded = isExpand
+			IsExpanded = alwaysExpanded || sources.Any((Models.Dto.Client.ConstantModelDto source) => _selectedItems.Contains(source.Id))
 		};
-		_dealerWebsitesHeader.SetItems(dealersList);
+		header.SetItems(items);
+		return header;
 	}
 }
